A supply slot's countdown gives no sign of the moment it ends. Once the time is up, the slot returns 00:00 on every call, so a screen that wants to react once, with a sound or a badge, has to remember for itself which slots it has already handled.

Let interested code be told once when a slot's running countdown is found to have ended, and again only after a new countdown starts. Empty slots, and slots that arrive already expired, must stay silent. A refresh must not swallow the ending of the same item. Displayed times stay as they are.

RecvSupplyInfo is a polled object. GetTime works out what is left, stores it in m_Duration, and for anything at or below zero it returns the fixed text "00:00". That branch treats the first call after expiry exactly like the hundredth, so the change from running to finished is never recorded, although this is the place where it is first noticed.

Callers can only look at the level, not at the transition. The main UI panel does just that: it calls GetTime and then tests whether m_Duration is at or below zero. That suits a state which may be redrawn forever, but not a sound or a badge that should happen once. Each screen would need its own record of handled slots, and would have to reset it whenever a slot is refreshed, which this class already knows about.

I take an event carrying the slot object, OnFinished, backed by a private flag, m_IsFinishPending. The obvious alternative is a method that answers true once and then resets itself. It is smaller, but the first caller would consume the answer, and more than one panel works with these objects. With an event each subscriber hears the same ending. The price is that a panel which lives shorter than the slot object has to unsubscribe, so the comment on the event says so.

The raise belongs in the expired branch of GetTime, because that is where the remaining time is measured against the clock. A coroutine or a per-frame Update would need a Unity component, and this is a plain class. The consequence is that the event is only as prompt as the polling: if nobody calls GetTime, nobody is told. I accept that and write it into the comments, since a slot on screen is polled anyway.

Take item 7 arriving with 90 seconds. Today a call 91 seconds later finds about -1 seconds and returns "00:00", and a call one second after that finds about -2 and returns "00:00" again; only the number sinks. With the new lines the flag is set on arrival, the call at 91 seconds raises OnFinished once and still returns "00:00", and the call at 92 seconds returns the same text in silence.

Not every expired slot deserves a notice. The main UI panel treats item id 0 as nothing to show, so an id of 0 clears the flag whatever the duration is. A slot that is constructed with zero seconds left never ran here, and announcing it would set off every finished slot at once when the data first loads. In that case the flag is false beforehand and the new helper leaves it false. Objects built from four plain values never set it either, so the placeholder with slot id -1 that the supply panel creates stays quiet unless it is refreshed with a real countdown.

Refreshing is the delicate case. Suppose item 7 is still pending, the game sits in the background past the expiry, and the refresh with 0 seconds arrives before anyone calls GetTime. Setting the flag purely from the new duration would drop the ending. So for a duration at or below zero PrepareFinish keeps an existing pending flag when the incoming item id equals the current one, and the next GetTime raises the event. If the slot now holds a different item with no time left, the flag is cleared, because a notice would then describe the wrong item. The comparison needs the old id, which is why the call stands ahead of the assignments in RefreshData; the constructor calls it at the same point for symmetry.

Any refresh with a positive duration counts as a new countdown, even for the same item. If the local clock runs slightly ahead and the server still reports a second or two, the item can therefore be announced a second time. I prefer that to guessing a tolerance, and it matches the wish for one notice per countdown.

Listeners may well act on the slot straight away. RaiseFinished clears the flag before calling them, so a listener that calls GetTime itself does not set off a loop, and one that refreshes the slot can start a fresh countdown without having its flag wiped afterwards. In that last case the outer GetTime still returns "00:00" for the ending it found, while m_Duration already belongs to the new countdown; the next poll brings the two together. If nobody is subscribed, the ending still counts as reported, so a late subscriber gets no old news.

A test should pin down one raise across two GetTime calls after expiry, none for item id 0 or for a slot constructed with 0 seconds, one after a pending item is refreshed to 0 seconds under the same id, none when the id changes in that refresh, and a second raise after a refresh with a positive duration runs out. It should also check that the expired text remains "00:00" with and without a subscriber.

@@ -3,7 +3,8 @@
  * remaining seconds into an absolute expiry time and finds the matching supply table row. GetTime
  * and GetPercent later derive the display string and the progress fraction from that expiry and
  * row. GetTime also rewrites m_Duration with the seconds left, so GetPercent reflects the latest
- * GetTime call rather than the moment of refresh.
+ * GetTime call rather than the moment of refresh. GetTime is also where the end of a countdown is
+ * noticed: the first call that finds it raises OnFinished.
  */
 using System;
 using UnityEngine;
@@ -26,12 +27,24 @@
     /// </summary>
     private DateTime m_DateTime; //남은 시간 계산
 
+    /// <summary>
+    /// Raised by GetTime when it first finds a running countdown at its end, once per countdown.
+    /// Empty slots and slots that arrive with no time left do not raise it. A listener that lives
+    /// shorter than this object has to unsubscribe.
+    /// </summary>
+    public event Action<RecvSupplyInfo> OnFinished;
+
+    // True while a countdown has been started and its end has not been reported yet.
+    private bool m_IsFinishPending;
+
     private normalListInfo m_NormalInfoTable; //테이블 참조
 
     private heroListInfo m_HeroInfoTable; //테이블 참조
 
     public RecvSupplyInfo(SupplySlot slot)
     {
+        PrepareFinish(slot.r, slot.d);
+
         m_SlotID = slot.s;
         m_SlotType = slot.t;
         m_ItemID = slot.r;
@@ -94,6 +107,9 @@
     /// <param name="slot"></param>
     public void RefreshData(SupplySlot slot)
     {
+        // Needs the old item id, so it runs before the new values are stored.
+        PrepareFinish(slot.r, slot.d);
+
         // Repeats the constructor's work, restarting the countdown from the new duration.
         m_SlotID = slot.s;
         m_SlotType = slot.t;
@@ -135,7 +151,51 @@
     }
 
     /// <summary>
+    /// Decides whether the end of the incoming countdown is still to be reported. Compares the
+    /// incoming item with the current m_ItemID, so call it before m_ItemID is overwritten.
+    /// </summary>
+    private void PrepareFinish(int itemID, double duration)
+    {
+        // Item id 0 is an empty slot.
+        if (itemID == 0)
+        {
+            m_IsFinishPending = false;
+            return;
+        }
+
+        if (duration > 0)
+        {
+            m_IsFinishPending = true;
+            return;
+        }
+
+        // No time left: only an end that is still unreported for the same item stays pending.
+        m_IsFinishPending = m_IsFinishPending && itemID == m_ItemID;
+    }
+
+    /// <summary>
+    /// Raises OnFinished if the end of the current countdown has not been reported yet.
+    /// </summary>
+    private void RaiseFinished()
+    {
+        if (!m_IsFinishPending)
+        {
+            return;
+        }
+
+        // Cleared first, so that a listener may call GetTime or RefreshData on this slot.
+        m_IsFinishPending = false;
+
+        Action<RecvSupplyInfo> handler = OnFinished;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
+    /// <summary>
     /// SupplyItem 남은 시간 calc
+    /// The first call after a running countdown ends also raises OnFinished.
     /// </summary>
     /// <returns></returns>
     public string GetTime()
@@ -147,6 +207,7 @@
         // Expired slots show 00:00 with no localized suffix.
         if (m_Duration <= 0)
         {
+            RaiseFinished();
             time = "00:00";
             return time;
         }
